A block only stops polling the instrument when its run finishes or fails, and only the first time. If an operator stops or resets a run, the timer keeps querying the protocol ten times a second. If the instrument then reports the run finished, the Stopped or Failed status is silently replaced by Finished. A block that has finished once and is started again never stops its timer at the end of the second run. Polling should end whenever the run leaves Running, on every run, and a stop or remove should keep its status.

The timer is the only thing that ends polling. In timer_Elapsed, each tick fetches segment and well-name details and the readings for block A, block B or both. It then asks _blockPrtcl.IsExperimentFinished() and sets _blockStatus to Finished if the answer is yes. Last, it stops the timer when the status is Finished or Failed, guarded by the finished flag. That flag starts at 0, becomes 1 the first time the timer is stopped, and nothing ever sets it back.

I see three problems with this. First, the stop condition names only Finished and Failed. StopExperiment sets Stopped once the protocol accepts the stop, and ResetExperiment sets Idle. Neither status stops the timer, so after a successful stop every 100 ms tick still calls GetWellNameDetails, GetTempFluorDataA and the rest on a protocol that has been told to stop. Second, the finished check does not care what the status was. If a run is stopped or removed and the instrument later reports it finished, Stopped or Failed is overwritten with Finished, and the caller loses the fact that the run was ended by hand. Third, the flag is never cleared. StartThermalProfileExperiment starts the same timer again on a later run, and when that run finishes, the check `finished == 0` is false, so the timer is never stopped.

Here is a concrete case. The first run finishes, so the status becomes Finished and finished becomes 1. The block is started again, so the status is Running and the timer is started. When the second run ends, IsExperimentFinished returns true and the status becomes Finished, but the stop is skipped. The timer keeps firing forever, and each tick reads wells and temperatures and may queue more records into the results. In a second case, StopExperiment returns true mid-run. Today the status is Stopped and polling continues. A few ticks later the protocol reports the run finished and the status flips to Finished.

The rule I want is simple: polling runs only while the status is Running. At the top of timer_Elapsed, a tick that finds any other status stops the timer and returns without reading. A tick that was already running when a control method changed the status ends the same way after its reads. The final check becomes "any status other than Running", which covers Finished, Failed, Stopped and Idle together. I move the once-only stop into a small private helper so the early return and the end of the tick share it. The helper keeps the existing guard, so the timer is still stopped only once per run.

I set Finished only when IsExperimentFinished is true and the status is still Running. I keep the protocol call first in the condition, so IsExperimentFinished is still called on every tick that reads, as it is today. The status check only decides whether the result overwrites the status. A stop or remove made during the tick's reads therefore keeps its own status.

StartThermalProfileExperiment clears finished just before _timer.Start(), so each run can stop its timer again. I put the reset there rather than in InitBlock. A block might be initialised once and started several times, and the start is the point where a new run's polling begins. If starting the protocol throws, the catch sets Failed before the reset line is reached and the timer is never started, which is what already happens.

I could also stop the timer directly from every control method, but that has a cost. RemoveExperiment and ResetExperiment touch only the status today and never throw, even on a block whose InitBlock was never called and whose _timer is null. Calling the timer from them would add a null dereference path. I leave them setting status only and let the next tick stop the timer, and I correct their comments. Reset's comment says Idle leaves the timer untouched, which will no longer be true. Remove's comment should say that the next tick stops without reading. StopExperiment is different because it already calls _blockPrtcl, so InitBlock has run and _timer exists. There I stop polling at once when the protocol accepts the stop, so no tick starts reading after a confirmed stop. A tick that was already reading sees Stopped afterwards, and its call to the helper does nothing.

One behaviour changes that callers may notice. A block that is removed no longer gets one last round of readings on the next tick. It stops without reading, which fits a removed experiment. The field comment for finished also needs to say that the flag is cleared when a run starts.

Some edge cases remain. A stop that the protocol accepts before the block has started sets the flag to 1, but the later start clears it, so nothing is lost. _blockStatus and finished are still plain fields shared with the thread-pool thread that raises Elapsed. This change does not make them volatile or locked, and I only rely on the next tick seeing the new status eventually, as the current code already does.

A test should pin down four things. A block that finishes, is started again and finishes again must have its timer stopped both times. After a successful StopExperiment, no further GetTempFluorData calls are made. A protocol that reports finished after a stop or remove must leave the status Stopped or Failed. Setting Idle through ResetExperiment during a run must end polling on the next tick.

@@ -60,7 +60,8 @@
         protected int _numberOfSegments;
 
         /// <summary>
-        /// Becomes 1 the first time the timer is stopped, so Stop is called only once.
+        /// Becomes 1 the first time the timer is stopped in a run, so Stop is called only once;
+        /// StartThermalProfileExperiment clears it before the timer starts again.
         /// </summary>
         int finished = 0;
 
@@ -100,6 +101,14 @@
         /// </summary>
         public void timer_Elapsed(Object source, ElapsedEventArgs e)
         {
+            // A tick that arrives after the run has left Running (stopped, removed, reset or
+            // already finished) only makes sure the timer is stopped and reads nothing.
+            if (_blockStatus != eStatus.Running)
+            {
+                StopPolling();
+                return;
+            }
+
             // Only block numbers 0 to 2 fetch segment and well-name details.
             if (_blockPrtcl.BlockNumber >= 0 && _blockPrtcl.BlockNumber <= 2)
             {
@@ -123,20 +132,31 @@
             }
             {
                 // Checked after the readings, so the last tick's data is recorded before the
-                // status turns Finished.
-                if (_blockPrtcl.IsExperimentFinished())
+                // status turns Finished. A stop, remove or reset made while this tick was reading
+                // keeps its own status instead of being overwritten with Finished.
+                if (_blockPrtcl.IsExperimentFinished() && _blockStatus == eStatus.Running)
                 {
                     _blockStatus = eStatus.Finished;
                 }
             }
-            // Finished or Failed stops the timer, including a Failed set by RemoveExperiment.
-            if (_blockStatus == eStatus.Finished || _blockStatus == eStatus.Failed)
-            {
-                if (finished == 0)
-                {
-                    _timer.Stop();
-                    finished = 1;
-                }
+            // Any status other than Running ends polling, whether the run finished or was
+            // stopped, removed or reset during this tick.
+            if (_blockStatus != eStatus.Running)
+            {
+                StopPolling();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer once per run; later calls do nothing until the next start clears the
+        /// flag.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (finished == 0)
+            {
+                _timer.Stop();
+                finished = 1;
             }
         }
 
@@ -487,7 +507,9 @@
                 GetChannels();
                 GetSegments();
 
-                // Started last, so no reading is queued before the header records.
+                // Started last, so no reading is queued before the header records. The stop flag
+                // from an earlier run is cleared first, so this run's end stops the timer again.
+                finished = 0;
                 _timer.Start();
             }
             catch (Exception ex)
@@ -512,7 +534,9 @@
             // was.
             if (_blockPrtcl.StopExperiment())
             {
+                // Polling ends at once, so no new tick reads from a stopped protocol.
                 _blockStatus = eStatus.Stopped;
+                StopPolling();
                 return true;
             }
 
@@ -544,14 +568,15 @@
         public bool RemoveExperiment()
         {
             // Only the status changes here; on the next tick timer_Elapsed sees Failed and stops
-            // the timer.
+            // the timer without reading.
             _blockStatus = eStatus.Failed;
             return true;
         }
 
         public bool ResetExperiment()
         {
-            // Sets Idle without touching the timer or the protocol.
+            // Sets Idle without touching the protocol; on the next tick timer_Elapsed sees a
+            // status other than Running and stops the timer.
             _blockStatus = eStatus.Idle;
             return true;
         }
